The tests that link a fume extractor to a soldering station write out the complete link description each time they need one: five times, with the same four values in the same pattern. The wait for the extractor's work intake to switch is also repeated in full at every step. What each step checks is hard to pick out, and a slip in one copy could go unnoticed. Have what a link consists of, and how its intake is watched, stated once for both test classes. Every existing check, its order and the clean-up must stay as they are.

The linking tests spend most of their width on one thing: describing which extractor port belongs to which soldering station port. An FEAutoWorkingConfiguration with FaeUUID, FaePort, StationUUID and StationPort is written out five times, four times in the shared-fixture test and once in the test that drops the soldering station. Each copy is a long line, and only the port variable ever varies in it within a class.

All five copies follow one rule that is never stated: the extractor port and the station port are the same. It is p1 with p1, p2 with p2, and p with p in the other class. A reader has to compare the two ends of a long line to see that. If one copy had p2 in a single slot, the re-adding step would add a different link instead of an equal one, and the cause would be tedious to spot.

The intake has the same problem on a smaller scale. Four places wait for GetPortIntakeActivation to reach a state and two more read it directly, each naming the extractor, the port and ToolStatus_FE.WORK again. The shared-fixture test shortens the last argument to a local w, while the other test writes it in full. The leading null of the set and delete calls is repeated seven times as well, and one comment exists only to say that it is the same null as in the other test.

So I want one small type that stands for a link: it is given the API object, the two UUIDs and one port, it holds the configuration, and it knows how to add itself, delete itself and report the work intake of its extractor port. Both test classes need it, so it belongs at namespace level and not inside either of them. Internal is enough, since only the tests use it.

A plain builder function returning an FEAutoWorkingConfiguration would be the smaller alternative. It would shorten the five constructions but leave the intake reads untouched, and those would still have to repeat the extractor and port that the configuration already contains. Keeping the two together means that the intake being watched always belongs to the link under test.

Making the type disposable is tempting, because the shared-fixture test deletes both links in a finally block. I decide against it. The other test never deletes its link, and there the soldering station has already been dropped by the time the method ends. Whether the API accepts a delete at that moment would still have to be checked, and a refactor should not start making that call. The finally block also puts the stands back, so it would be needed anyway.

Object identity needs care. The present test adds iron and emptyPort as particular objects, then uses separately built objects with the same values to add the first link again and to delete it. That difference is the point of those two steps, because they show that the API matches by value. If the new type handed out one stored object for all of them, the steps would still pass but would prove less.

The opposite mistake is just as easy. If the configuration were rebuilt on every read, the final comparison with emptyPort would use a different object from the one that was added. That probably works, but it leans on the equality of the configuration class in a place where the present test does not necessarily do so. I therefore build the configuration once per link, in the constructor, and create a second link wherever the test wants an equal but separate object.

To keep that readable, the shared-fixture test gets a local function, Link, that takes only a port. Calling it twice with the same port gives two independent links with equal values. The variables iron and emptyPort keep their names, and the places that need a fresh equal object call Link(p1) again, so the intention shows at the call itself.

Take port p1 as an example. Today the third set call receives a new object with FaeUUID = FE, FaePort = NUM_1, StationUUID = SOLD and StationPort = NUM_1, and the list count is then expected to be 2. With the new type, Link(p1).Add() passes a new object with exactly those four values after the same null, and the expected count is still 2. For p2 the result is the same with NUM_2 in both port slots.

The waits translate just as directly. After the tool leaves the stand, the present code polls the intake of FE on p1 until it equals OnOff._ON. Calling ExpectWorkIntake with OnOff._ON on iron polls the same getter with the same three arguments inside the same Assert.True and Eventually pair. The check on port 2 and the one after the sleep stay immediate reads, because turning either into a wait would change what it checks.

The clean-up keeps its order: delete iron, delete emptyPort, then put both stands back. Since iron has normally been deleted earlier in the test, the API already has to tolerate deleting a link that is gone, and that stays the case. The objects passed in the finally block are also the same ones as today, because each link keeps its own configuration.

The comments need attention too. The remark about the null argument in the second test loses its subject once the call moves, so that explanation goes to the new type, where the null now stands for both classes. The sentence about the third call should say that a separate link with equal values is added. The comments about deleting by value and about port 2 having no tool remain accurate.

No new test is called for, as the tests themselves are what is being tidied. What has to hold is that both still pin the same facts: two entries after three adds, one remaining entry equal to emptyPort, the intake following the tool, the unlinked port staying off after the sleep, and the intake going off once the station is dropped. I would compare each assertion before and after against that list, and then run both classes against the simulator.

@@ -71,6 +71,60 @@
             Session.Dispose();
             foreach (var s in _stations) s.Dispose();
         }
+    }
+
+    /// <summary>
+    /// A link between one port of a fume extractor and the port of the same number on a soldering
+    /// station. While the API holds the link, the work intake of the extractor port follows the
+    /// tool on the soldering station's port.
+    /// </summary>
+    internal sealed class ExtractorLink
+    {
+        private readonly MILEVIA_API _api;
+
+        /// <summary>
+        /// Only describes the link; the API does not hold it until Add is called. Two links made
+        /// from the same arguments have separate configuration objects with equal values.
+        /// </summary>
+        internal ExtractorLink(MILEVIA_API api, string extractor, string solderingStation, Port port)
+        {
+            _api = api;
+            Configuration = new FEAutoWorkingConfiguration
+            {
+                FaeUUID = extractor,
+                FaePort = port,
+                StationUUID = solderingStation,
+                StationPort = port,
+            };
+        }
+
+        /// <summary>
+        /// The one object that this link passes to the API, both when it is added and when it is
+        /// deleted.
+        /// </summary>
+        internal FEAutoWorkingConfiguration Configuration { get; }
+
+        /// <summary>
+        /// The work intake of the linked extractor port, read at once and without waiting.
+        /// </summary>
+        internal OnOff WorkIntake =>
+            _api.GetPortIntakeActivation(Configuration.FaeUUID, Configuration.FaePort, ToolStatus_FE.WORK);
+
+        /// <summary>
+        /// Hands the link to the API. The first argument is null here and in Delete, for every
+        /// test that links an extractor.
+        /// </summary>
+        internal void Add() => _api.SetFEAutoWorkingConfiguration(null, Configuration);
+
+        /// <summary>
+        /// Takes the link out of the API; clean-up also calls this for a link that is already gone.
+        /// </summary>
+        internal void Delete() => _api.DeleteFEAutoWorkingConfiguration(null, Configuration);
+
+        /// <summary>
+        /// Waits for the work intake to reach the given state and fails the test if it does not.
+        /// </summary>
+        internal void ExpectWorkIntake(OnOff state) => Assert.True(Eventually(() => WorkIntake == state));
     }
 
     /// <summary>
@@ -478,18 +532,19 @@
         public void FumeExtractorFollowsTheLinkedSolderingToolOutOfItsStand()
         {
             Port p1 = Port.NUM_1, p2 = Port.NUM_2;
-            var w = ToolStatus_FE.WORK;
-            // Each configuration links an extractor port to a port of the soldering station.
-            var iron = new FEAutoWorkingConfiguration { FaeUUID = FE, FaePort = p1, StationUUID = SOLD, StationPort = p1 };
-            var emptyPort = new FEAutoWorkingConfiguration { FaeUUID = FE, FaePort = p2, StationUUID = SOLD, StationPort = p2 };
+            // Each call makes a separate link, so Link(p1) equals iron in value but is not the
+            // same object.
+            ExtractorLink Link(Port port) => new ExtractorLink(Api, FE, SOLD, port);
+            var iron = Link(p1);
+            var emptyPort = Link(p2);
             // The soldering station must report a tool resting in its stand on port 1 before the
             // links are made.
             Assert.True(Eventually(() => Api.GetPortStandStatus(SOLD, p1) == OnOff._ON && Api.GetPortToolID(SOLD, p1) != GenericStationTools.NO_TOOL));
-            Api.SetFEAutoWorkingConfiguration(null, iron);
-            Api.SetFEAutoWorkingConfiguration(null, emptyPort);
-            // The third call adds a configuration equal to iron, and the list still holds two
-            // entries.
-            Api.SetFEAutoWorkingConfiguration(null, new FEAutoWorkingConfiguration { FaeUUID = FE, FaePort = p1, StationUUID = SOLD, StationPort = p1 });
+            iron.Add();
+            emptyPort.Add();
+            // The third call adds a separate link with the values of iron, and the list still
+            // holds two entries.
+            Link(p1).Add();
             Assert.Equal(2, Api.GetFEAutoWorkingConfigurationList(null).Count);
             // The finally block removes the links and puts the tools back in their stands, because
             // the fixture's stations carry over to other tests.
@@ -499,30 +554,30 @@
                 _f.Sold.Control("stand off 1");
                 // Taking the tool out of its stand switches on the work intake of the linked
                 // extractor port.
-                Assert.True(Eventually(() => Api.GetPortIntakeActivation(FE, p1, w) == OnOff._ON));
-                Assert.Equal(OnOff._OFF, Api.GetPortIntakeActivation(FE, p2, w));   // no tool on the soldering station's port 2
+                iron.ExpectWorkIntake(OnOff._ON);
+                Assert.Equal(OnOff._OFF, emptyPort.WorkIntake);   // no tool on the soldering station's port 2
 
                 _f.Sold.Control("stand on");
                 // Putting the tool back switches the intake off.
-                Assert.True(Eventually(() => Api.GetPortIntakeActivation(FE, p1, w) == OnOff._OFF));
-
-                Api.DeleteFEAutoWorkingConfiguration(null, new FEAutoWorkingConfiguration { FaeUUID = FE, FaePort = p1, StationUUID = SOLD, StationPort = p1 });
+                iron.ExpectWorkIntake(OnOff._OFF);
+
+                Link(p1).Delete();
                 // Deleting with a new object equal in value removes iron, and the single remaining
                 // entry equals emptyPort.
-                Assert.Equal(emptyPort, Assert.Single(Api.GetFEAutoWorkingConfigurationList(null)));
+                Assert.Equal(emptyPort.Configuration, Assert.Single(Api.GetFEAutoWorkingConfigurationList(null)));
                 _f.Sold.Control("stand off");
                 Assert.True(Eventually(() => Api.GetPortStandStatus(SOLD, p1) == OnOff._OFF));
                 // Eventually cannot show that something never happens, so the test sleeps 1500 and
                 // then checks that the unlinked port stayed off.
                 Thread.Sleep(1500);
-                Assert.Equal(OnOff._OFF, Api.GetPortIntakeActivation(FE, p1, w));
+                Assert.Equal(OnOff._OFF, iron.WorkIntake);
             }
             finally
             {
                 // Deleting iron again is part of the cleanup that also runs when an assert fails
                 // partway.
-                Api.DeleteFEAutoWorkingConfiguration(null, iron);
-                Api.DeleteFEAutoWorkingConfiguration(null, emptyPort);
+                iron.Delete();
+                emptyPort.Delete();
                 _f.Sold.Control("stand on");
                 _f.Sold.Control("stand on 1");
             }
@@ -551,10 +606,11 @@
             session.WaitConnected(FE);
             session.WaitConnected(SOLD);
             Assert.True(Eventually(() => api.GetPortToolID(SOLD, p) != GenericStationTools.NO_TOOL));
-            // The null first argument is passed here just as in the shared-fixture test.
-            api.SetFEAutoWorkingConfiguration(null, new FEAutoWorkingConfiguration { FaeUUID = FE, FaePort = p, StationUUID = SOLD, StationPort = p });
+            // The link is never deleted here; it is still in place when the station is dropped.
+            var link = new ExtractorLink(api, FE, SOLD, p);
+            link.Add();
             sold.Control("stand off");
-            Assert.True(Eventually(() => api.GetPortIntakeActivation(FE, p, ToolStatus_FE.WORK) == OnOff._ON));
+            link.ExpectWorkIntake(OnOff._ON);
 
             sold.Control("mute");   // so that the search does not find it again
             // ResetStation must return true, then a disconnection of the soldering station is
@@ -564,7 +620,7 @@
             Assert.NotNull(session.Events.WaitFor("disconnection", 5000, SOLD));
             // Once its linked soldering station has been dropped, the extractor switches its work
             // intake off.
-            Assert.True(Eventually(() => api.GetPortIntakeActivation(FE, p, ToolStatus_FE.WORK) == OnOff._OFF));
+            link.ExpectWorkIntake(OnOff._OFF);
         }
     }
 }
